A storage slot shows how many of a consumable an item needs, but a view cannot bind to how many the player still lacks. Expose that shortfall as a bindable number, zero when stock is sufficient, so the interface can tell players what to collect.

When an item needs a consumable, the constructor reads the player's stock into inStorageCount and publishes the required amount as text, "x" followed by curconsumable.Value. Both numbers are at hand there, yet their difference is never published. A view that wants to say "two more needed" would have to parse display strings. The storage screen already copies ConsumableCountStatus from the selected item for some consumables, but that is text about the stock held, not the gap.

I want an integer value next to the required count, following the same backing property, accessor and getter pattern, so it binds like its neighbours. A plain yes or no flag would be weaker: it loses the amount, and its default of false would be ambiguous for slots that need nothing. With a number, zero naturally means nothing is missing. I compute it right where the required count is set, from the same stock reading, so it cannot disagree with the status text built just below.

The subtraction has to be clamped, because surplus stock would otherwise give a negative shortfall. Take the example in the comment there: 3 required with 2 in stock. Today the view gets "x3" for the requirement and nothing numeric for the gap; with the new value it also gets 1. With 5 in stock the raw difference is -2, and the clamp turns it into 0. Stock exactly equal to the requirement gives 0 as well.

Slots that never reach this code, such as the empty and locked ones built with no item, keep the property's default, which is probably 0 for an IntProperty. The value covers the same single consumable as the required count and, like it, is written once here, so a later stock change needs a fresh item. A test should pin down stock below, equal to and above the requirement, plus an item that needs no consumable. The existing strings stay as they are.

@@ -156,6 +156,8 @@
 				int inStorageCount = settings.Profile.GetConsumable(curconsumable.Key);
 
 				RequiredConsumablesCountStringProperty.SetValue("x" + curconsumable.Value);
+				// Clamped at zero so that surplus stock does not read as a negative shortfall.
+				MissingConsumablesCountProperty.SetValue(Mathf.Max(0, curconsumable.Value - inStorageCount));
 
 				// For example, 3 required with 5 in stock gives the first tag around "x5"; with 2
 				// in stock it gives the second tag around "x2". The required "x3" is shown
@@ -658,6 +660,21 @@
 		get {return RequiredConsumablesCountStringProperty.GetValue();}
 	}
 
+	protected readonly EZData.IntProperty privateMissingConsumablesCountProperty = new EZData.IntProperty();
+	public EZData.IntProperty MissingConsumablesCountProperty
+	{
+		get {return privateMissingConsumablesCountProperty;}
+	}
+	/// <summary>
+	/// How many more of the required consumable the player needs, for example 1 when 3 are required
+	/// and 2 are in stock. It is 0 when the stock is sufficient and keeps its default when no
+	/// consumable is needed.
+	/// </summary>
+	public int MissingConsumablesCount
+	{
+		get {return MissingConsumablesCountProperty.GetValue();}
+	}
+
 	protected readonly EZData.BoolProperty privateShowEmptySlotProperty = new EZData.BoolProperty();
 	public EZData.BoolProperty ShowEmptySlotProperty
 	{
